When the user reinstalls the SSL certificate while a filtered browser is running, the confirmation prompt gives only a general warning. It never says which browsers it found, so someone with several browsers, or one lingering in the background, has to guess what to close before continuing.

The prompt should keep its present text, title and buttons, and below that text list the executable names of the running browsers, each name once. A very long list should be shortened, with the number of names left out. When no browser is found, there should still be no prompt.

The certificate reinstall starts by calling CheckOpenBrowsers, and if that returns true it shows an OK/Cancel message box with a fixed description and title from the resources. Anything other than OK returns straight away. So the prompt is a real decision point for the user, yet the only fact it carries is that at least one browser is running.

The cause is the shape of the check. CheckOpenBrowsers reads the active process names, picks the filtered applications whose type is Browser, and asks whether any of them has an executable name in common with the process list. The intersection it computes holds exactly the names a user would want to see, but the two nested Any calls reduce it to a bool. The information exists for a moment and is then dropped.

The useful change is therefore to stop dropping it. The check returns the matching names as a list, and the caller prompts when that list has something in it. An empty list takes the place of false. A separate second query for the names would walk the process list twice, and the two answers could differ if a browser closes in between, so one call should serve both the decision and the text.

Because the method no longer answers a yes or no question, I rename it to GetOpenBrowserNames. It is private, so nothing outside the class can depend on the old name. The rest of the program gets this view model through GetGeneralSettings, which returns the first settings tab cast to GeneralSettingsViewModel; no public member changes, so that keeps working as it does.

Take two configured browsers, one with executables a.exe and b.exe, the other with b.exe and d.exe, while b.exe, c.exe and d.exe are running. Today the check gives true and the prompt shows the fixed description alone. With the new code the first application contributes b.exe and the second contributes b.exe and d.exe. After duplicates are removed the list is b.exe, d.exe, and those two names appear under the description.

That example also shows why Distinct is needed. Intersect already returns each name once within a single application, but two applications can share an executable name, and flattening them with SelectMany would then repeat it. I leave the names in the order they come out of the configured applications. Sorting would add a rule nobody needs for a handful of entries.

The matching itself must stay as it is. Intersect keeps using the default string comparer, so it remains case-sensitive, and a.exe still does not match A.EXE. Loosening that might be sensible, but it would make the prompt appear in situations where it does not appear today, which is a different request. Here the same situations lead to a prompt as before; only its text grows.

One trap is deferred execution. Today Any runs the query inside the try block, so a failure while enumerating lands in the catch. If I returned the bare SelectMany query, enumeration would happen in the caller and an exception would escape the handler. Ending the chain with ToList inside the try keeps the failure where it is handled now. The catch still logs the same message, and it returns an empty list, so the reinstall goes ahead without a warning exactly as the comment there says.

I show executable names rather than friendlier product names because they are what the check actually matches on, and they are the only descriptive data these lines use. FilteredApplicationUI probably carries some display name, but I would have to check that, and an application can have several executables of which only one is running. The executable name is also what a user finds in the task manager, which helps when a browser has no visible window.

A message box does not scroll, so an unbounded list is a risk if many browser executables are configured. I cap the list at ten names through a constant, MaxListedBrowsers. With twelve matches the user sees the first ten and then a line reading "... (+2)". With exactly ten, all are shown and no extra line appears, since the count of hidden names is zero.

That last line is deliberately made of punctuation and a number. Every other text in the prompt comes from the resources, and a phrase such as "and two more" would need a new entry in each language. The same reasoning keeps me from adding a heading above the names: the existing description followed by an empty line and the names reads well enough without any new translated words.

The text is put together in a small helper, BuildOpenBrowsersWarning, instead of inline in the reinstall method. The reinstall method then still reads as check, ask, act, and the cap and the formatting sit in one place. The helper is static and depends only on the list it receives and the resource string. It is called only when the list is non-empty, so it does not need to handle an empty one specially.

The title, the OK/Cancel buttons and the exclamation icon stay on the call, and the comparison with MessageBoxResult.OK after it is untouched, so cancelling still leaves without reinstalling. The comments that describe the check as returning true have to change with it, and the summary at the top of the file should mention that the reinstall names running browsers first, as that is now part of what this page offers.

A test should pin down the list first: the two overlapping browsers above give b.exe and d.exe once each, no match gives an empty list, and an exception while reading the settings gives an empty list and not a throw. For the text, one name, ten names and eleven names are the interesting cases, the last ending in "... (+1)". The message box itself is awkward to automate, so the prompt deserves a look by hand with one browser open and with none.

@@ -5,7 +5,8 @@
  * written straight to the NetworkSettingsUI held by the service, while the language goes to its
  * GeneralSettingsUI. Setters raise PropertyChanged even when the user cancels, so bound controls
  * re-read the unchanged value and snap back. Certificate reinstall and proxy test both run their
- * service call inside a ProgressDialogViewModel shown through App.ShowInnerDialogView.
+ * service call inside a ProgressDialogViewModel shown through App.ShowInnerDialogView. Before the
+ * reinstall, the user is warned about running browsers and sees their executable names.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
         /// restart.
         /// </summary>
         private bool m_IsInitialSet = true;
+
+        /// <summary>
+        /// Most browser names the certificate reinstall warning lists; a message box does not
+        /// scroll, so further names are only counted.
+        /// </summary>
+        private const int MaxListedBrowsers = 10;
         #endregion
 
         #region Constructor
@@ -287,12 +294,13 @@
         /// </summary>
         private void ReinstallSslCertificate()
         {
-            // When a filtered browser appears to be running, the user must confirm first; Cancel
-            // returns with nothing changed.
-            bool hasOpenBrowsers = CheckOpenBrowsers();
-            if (hasOpenBrowsers)
-            {
-                var result = MessageBox.Show(App.Current.MainWindow, Sollenix.UI.Properties.Resources.NetworkSettingsReinstallCertificateAlertDescription, Sollenix.UI.Properties.Resources.NetworkSettingsReinstallCertificateAlertTitle, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
+            // When filtered browsers appear to be running, the user is told which ones and must
+            // confirm first; Cancel returns with nothing changed.
+            List<string> openBrowsers = GetOpenBrowserNames();
+            if (openBrowsers.Count > 0)
+            {
+                var result = MessageBox.Show(App.Current.MainWindow, BuildOpenBrowsersWarning(openBrowsers),
+                    Sollenix.UI.Properties.Resources.NetworkSettingsReinstallCertificateAlertTitle, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
                 if (result != MessageBoxResult.OK)
                 {
                     return;
@@ -309,32 +317,59 @@
         }
 
         /// <summary>
-        /// Check for active browsers
-        /// </summary>
-        /// <returns></returns>
-        private bool CheckOpenBrowsers()
-        {
-            // Returns true when any filtered application of type Browser has an executable name
-            // exactly matching a running process name. Example: ExecutableNames {"a.exe","b.exe"}
-            // and running names {"b.exe","c.exe"} intersect on "b.exe", giving true.
-            IEnumerable<FilteredApplicationUI> browsers;
-
+        /// Gets executable names of active browsers
+        /// </summary>
+        /// <returns>Each matching name once; an empty list when no browser is running.</returns>
+        private List<string> GetOpenBrowserNames()
+        {
+            // Collects the executable names of filtered applications of type Browser that exactly
+            // match a running process name. Example: ExecutableNames {"a.exe","b.exe"} and running
+            // names {"b.exe","c.exe"} intersect on "b.exe", giving a list with just "b.exe".
             try
             {
                 List<string> processNames = GetActiveProcessNames();
 
-                browsers = m_SettingsService.NetworkSettingsUI.FilteredApplications.Where(x => x.ApplicationType == FilteredApplicationType.Browser);
+                var browsers = m_SettingsService.NetworkSettingsUI.FilteredApplications.Where(x => x.ApplicationType == FilteredApplicationType.Browser);
 
                 // Intersect uses the default string comparer, so matching is case-sensitive.
-                return browsers.Any(ui => ui.ExecutableNames.Intersect(processNames).Any());
+                // Distinct covers applications that share an executable name, and ToList runs the
+                // query here so that its failures reach the catch below.
+                return browsers
+                    .SelectMany(ui => ui.ExecutableNames.Intersect(processNames))
+                    .Distinct()
+                    .ToList();
             }
             catch (Exception ex)
             {
                 // Any failure, such as reading the task list, is logged and reported as no open
                 // browsers, so the reinstall then goes ahead without the warning.
                 Logger.Error("Can't get active browsers for ssl message: {0}", ex);
-                return false;
-            }
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the certificate reinstall warning: the localized description, an empty line and
+        /// then one browser name per line.
+        /// </summary>
+        /// <param name="openBrowsers">Executable names of the running browsers.</param>
+        /// <returns></returns>
+        private static string BuildOpenBrowsersWarning(List<string> openBrowsers)
+        {
+            List<string> lines = openBrowsers.Take(MaxListedBrowsers).ToList();
+
+            // Names over the limit are summed up in a last line without words, so it needs no
+            // translation. Example: 12 names give 10 lines followed by "... (+2)".
+            int hiddenCount = openBrowsers.Count - lines.Count;
+            if (hiddenCount > 0)
+            {
+                lines.Add(string.Format(CultureInfo.CurrentCulture, "... (+{0})", hiddenCount));
+            }
+
+            return string.Concat(
+                Sollenix.UI.Properties.Resources.NetworkSettingsReinstallCertificateAlertDescription,
+                Environment.NewLine + Environment.NewLine,
+                string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
